Every column name of the rate table is typed as a separate string literal for its bare form and again for its table-qualified form. A spelling slip or a half-finished rename in one of them compiles cleanly and only shows up when a query or a save uses the wrong name. The two lists of all columns are also fragile: moving one above the fields it reads silently fills it with nulls. Each column should be spelled in one place, and the lists should not depend on declaration order. All existing public names, values and list orders must stay as they are.

The rate class publishes each column under two static names. The FullStr one carries the table, so RateValueFullStr is DatatableName + ".RateValue", which comes to "R_Rate.RateValue". The Tsl one is bare, so RateValueTsl is "RateValue". There are twelve columns, which makes twenty-four string literals that have to agree in pairs, and nothing but care keeps them agreeing.

The compiler cannot help here, because a literal is only text to it. Suppose someone mistypes ReferenceTsl as "Refernce" while ReferenceFullStr stays right. Under the present lines one name reads "Refernce" and the other "R_Rate.Reference", and the build succeeds. The fault surfaces only when something uses the bad name, probably as a database error about an unknown column, far from where the slip was made.

The two public lists have a different weakness. AllPropertiesFullStr is filled from the FullStr fields and AllPropertiesTsl from the Tsl fields, and all of these are static readonly. Static field initializers run in textual order, so a list is correct only because it sits below every field it names. The present comments say as much and warn that the list must stay where it is.

A warning in a comment is a weak guard. If AllPropertiesFullStr is moved above the FullStr fields during a tidy-up, every one of its twelve entries is null, and again nothing fails at build time. Inserting a new field below the list and naming it inside gives a list with one null in it, which is harder still to spot.

Both problems share a cause: the column name has no home of its own. It exists only inside fields that are filled at run time, so each field has to retype it and each list has to wait for the fields. Giving every column one compile-time constant deals with both. The class already works this way for its key, where PrimaryKeyColumn is a private constant and PrimaryKeyWithTableName is composed from it, so I follow that pattern and its naming.

So RateValueColumn holds "RateValue", and the other eleven columns get a constant in the same manner. RateValueTsl takes that constant directly, and RateValueFullStr takes ColumnPrefix + RateValueColumn, where ColumnPrefix is DatatableName + ".". The prefix is worth having because the table-dot form is needed in both the fields and the qualified list, and writing the dot out each time is another small thing to get wrong. PrimaryKeyWithTableName uses it too, so there is one way to qualify a name, and it still resolves at compile time to "R_Rate.PK_RA".

The more obvious move is to turn the public static readonly fields themselves into constants, and I decide against it. Source code that reads them would still compile, but these fields are used from other projects, and an assembly built against a static field does not find a loadable field once it becomes a constant. It would work only if everything is rebuilt together. Private constants behind unchanged public fields give the same safety inside the class without asking anything of anyone else.

I also consider nameof on the properties, which would tie the text to the member. It needs a newer language version than I can take for granted from these lines, and it would make a property rename silently change a database column name. An explicit constant keeps the column name a deliberate choice. Deriving the qualified list from the bare one in a loop is out as well: the two lists run in different orders, and AllPropertiesTsl begins with PkIdPropertyName, which AllPropertiesFullStr does not contain.

Those orders need care. AllPropertiesFullStr starts with the rate value, then the affiliate target type, then the quantity. AllPropertiesTsl starts with PkIdPropertyName, then the affiliate target identifier, the quantity and the rate value. Some consumer may build a column list or read results by position, so I keep each sequence exactly as it stands and do not try to harmonise them, nor do I add the key to the qualified list.

The lists are what must read the constants rather than the fields. If only the fields used the constants, the spelling would be settled but the order trap would remain, since the fields are still assigned at run time in textual order. With ColumnPrefix + RateValueColumn as the first entry, AllPropertiesFullStr starts with "R_Rate.RateValue" wherever it is placed in the class. The one entry that is not a local constant is PkIdPropertyName, which is inherited and which I leave as it is. It does not depend on the position of anything in this class.

For callers, nothing moves. The process code composes criteria and sort clauses from these fields, for example Rate.BeginDateFullStr + " asc", and that gives "R_Rate.BeginDate asc" under the present lines and under the new ones. Likewise "and (" + Rate.AffiliateTargetTypeFullStr stays "and (R_Rate.AffiliateTargetType". The fields keep their type, their static readonly form and their accessibility, and the lists remain ordinary List<string> instances of their own.

Going back to the slip from before, a mistyped ReferenceColumn would now give "Refernce" and "R_Rate.Refernce" together. That does not make a typo impossible, but it makes it consistent: the first query or save that touches the column shows it, and there is one literal to correct. The property called Reference still has to match by hand, as it does today. I expect the base class pairs properties with the bare names when it saves, though that still has to be checked before anyone relies on the two differing.

Several comments have to follow the code. The two that say the lists must stay below the fields become false, so they now say that the lists are built from constants and that position does not matter. The remark that the order of AllPropertiesTsl differs from AllPropertiesFullStr and _allPropertiesSaving is still useful and stays. The comment on the Tsl fields, that they hold bare names matching those given to _allPropertiesSaving in InitRate, also remains true because the values are the same. The opening description gains a sentence on where the names come from.

A test should pin the results rather than the construction. It should compare both lists, entry by entry and in order, with literal expected values, taking PkIdPropertyName for the first bare entry, and check that no entry is null. It should also check that each FullStr field equals the table name, a dot and the matching Tsl field, and that PrimaryKeyWithTableName is "R_Rate.PK_RA". Writing the expected names out as literals matters, because a test that reuses the class's own fields would accept a wrong constant without complaint.

@@ -4,7 +4,8 @@
  * constructor runs InitRate. InitRate gives the base class the table and key column and fills
  * _allPropertiesSaving with bare property names. Static string fields name each column twice: as a
  * bare name (Tsl) and as a table-qualified name (FullStr). Two static lists gather each set, so
- * callers can address every column by name.
+ * callers can address every column by name. The fields and the lists are all built from one private
+ * constant per column.
  */
 using System;
 using SL_Business.Objects;
@@ -25,11 +26,35 @@
 
         public const String DatatableName = "R_Rate";
         private const String PrimaryKeyColumn = "PK_RA";
+        //Table name and dot, put before a column name to qualify it
+        private const String ColumnPrefix = DatatableName + ".";
         /// <summary>
         /// Resolves at compile time to "R_Rate.PK_RA", the same table-dot-column form the FullStr
         /// fields use.
         /// </summary>
-        public const String PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
+        public const String PrimaryKeyWithTableName = ColumnPrefix + PrimaryKeyColumn;
+
+        #endregion
+
+        #region Column names
+
+        /// <summary>
+        /// Bare column names, each spelled once. The FullStr and Tsl fields and the two lists of all
+        /// properties are built from these constants. They are fixed at compile time, so the order
+        /// of the static initializers cannot leave them null.
+        /// </summary>
+        private const String RateValueColumn = "RateValue";
+        private const String QuantityRateColumn = "QuantityRate";
+        private const String AffiliateTargetTypeColumn = "AffiliateTargetType";
+        private const String BeginDateColumn = "BeginDate";
+        private const String EndDateColumn = "EndDate";
+        private const String AuditTimeStampColumn = "AuditTimeStamp";
+        private const String ID_AffiliateTargetColumn = "ID_AffiliateTarget";
+        private const String ID_ThirdColumn = "ID_Third";
+        private const String ReferenceColumn = "Reference";
+        private const String RatePriceColumn = "RatePrice";
+        private const String PublicPriceColumn = "PublicPrice";
+        private const String ID_R_ArticleMovingColumn = "ID_R_ArticleMoving";
 
         #endregion
 
@@ -104,41 +129,40 @@
 
         #region Formatted properties
         //Field definition
-        public static readonly string RateValueFullStr = DatatableName + ".RateValue";
+        public static readonly string RateValueFullStr = ColumnPrefix + RateValueColumn;
         /// <summary>
         /// Each FullStr value is DatatableName, a dot and the column name; for example, this one is
         /// "R_Rate.QuantityRate".
         /// </summary>
-        public static readonly string QuantityRateFullStr = DatatableName + ".QuantityRate";
-        public static readonly string ID_AffiliateTargetFullStr = DatatableName + ".ID_AffiliateTarget";
-        public static readonly string AffiliateTargetTypeFullStr = DatatableName + ".AffiliateTargetType";
-        public static readonly string BeginDateFullStr = DatatableName + ".BeginDate";
-        public static readonly string EndDateFullStr = DatatableName + ".EndDate";
-        public static readonly string ID_ThirdFullStr = DatatableName + ".ID_Third";
-        public static readonly string AuditTimeStampFullStr = DatatableName + ".AuditTimeStamp";
-        public static readonly string ReferenceFullStr = DatatableName + ".Reference";
-        public static readonly string PublicPriceFullStr = DatatableName + ".PublicPrice";
-        public static readonly string RatePriceFullStr = DatatableName + ".RatePrice";
-        /// <summary>
-        /// This is the last field the AllPropertiesFullStr list below reads. Static readonly
-        /// initializers run in textual order, so the list has to stay after every field it names;
-        /// placed earlier, it would capture null entries.
-        /// </summary>
-        public static readonly string ID_R_ArticleMovingFullStr = DatatableName + ".ID_R_ArticleMoving";
+        public static readonly string QuantityRateFullStr = ColumnPrefix + QuantityRateColumn;
+        public static readonly string ID_AffiliateTargetFullStr = ColumnPrefix + ID_AffiliateTargetColumn;
+        public static readonly string AffiliateTargetTypeFullStr = ColumnPrefix + AffiliateTargetTypeColumn;
+        public static readonly string BeginDateFullStr = ColumnPrefix + BeginDateColumn;
+        public static readonly string EndDateFullStr = ColumnPrefix + EndDateColumn;
+        public static readonly string ID_ThirdFullStr = ColumnPrefix + ID_ThirdColumn;
+        public static readonly string AuditTimeStampFullStr = ColumnPrefix + AuditTimeStampColumn;
+        public static readonly string ReferenceFullStr = ColumnPrefix + ReferenceColumn;
+        public static readonly string PublicPriceFullStr = ColumnPrefix + PublicPriceColumn;
+        public static readonly string RatePriceFullStr = ColumnPrefix + RatePriceColumn;
+        /// <summary>
+        /// The AllPropertiesFullStr list below is built from the column constants and not from these
+        /// fields, so its position in the class does not matter.
+        /// </summary>
+        public static readonly string ID_R_ArticleMovingFullStr = ColumnPrefix + ID_R_ArticleMovingColumn;
         //All properties in the same list
         public static readonly List<string> AllPropertiesFullStr = new List<string>() {
-            RateValueFullStr,
-            AffiliateTargetTypeFullStr,
-            QuantityRateFullStr,
-            BeginDateFullStr,
-            EndDateFullStr,
-            ID_AffiliateTargetFullStr,
-            AuditTimeStampFullStr,
-            ID_ThirdFullStr, 
-            ReferenceFullStr,
-            PublicPriceFullStr, 
-            RatePriceFullStr,
-            ID_R_ArticleMovingFullStr
+            ColumnPrefix + RateValueColumn,
+            ColumnPrefix + AffiliateTargetTypeColumn,
+            ColumnPrefix + QuantityRateColumn,
+            ColumnPrefix + BeginDateColumn,
+            ColumnPrefix + EndDateColumn,
+            ColumnPrefix + ID_AffiliateTargetColumn,
+            ColumnPrefix + AuditTimeStampColumn,
+            ColumnPrefix + ID_ThirdColumn,
+            ColumnPrefix + ReferenceColumn,
+            ColumnPrefix + PublicPriceColumn,
+            ColumnPrefix + RatePriceColumn,
+            ColumnPrefix + ID_R_ArticleMovingColumn
         };
 
         #endregion
@@ -146,43 +170,42 @@
         #region Properties as literal strings
 
         //Field definition
-        public static readonly string RateValueTsl = "RateValue";
+        public static readonly string RateValueTsl = RateValueColumn;
         /// <summary>
         /// Tsl fields hold the bare property name without the table prefix, matching the names
         /// given to _allPropertiesSaving in InitRate.
         /// </summary>
-        public static readonly string QuantityRateTsl = "QuantityRate";
-        public static readonly string AffiliateTargetTypeTsl = "AffiliateTargetType";
-        public static readonly string BeginDateTsl = "BeginDate";
-        public static readonly string EndDateTsl = "EndDate";
-        public static readonly string ID_ThirdTsl = "ID_Third";
-        public static readonly string ID_AffiliateTargetTsl = "ID_AffiliateTarget";
-        public static readonly string AuditTimeStampTsl = "AuditTimeStamp";
-        public static readonly string ReferenceTsl = "Reference";
-        public static readonly string PublicPriceTsl = "PublicPrice";
-        public static readonly string RatePriceTsl = "RatePrice";
-        /// <summary>
-        /// AllPropertiesTsl below reads these fields and the inherited PkIdPropertyName. As with
-        /// the FullStr list, it must stay after the fields it names, because static initializers
-        /// run top to bottom. Its order differs from both AllPropertiesFullStr and
-        /// _allPropertiesSaving.
-        /// </summary>
-        public static readonly string ID_R_ArticleMovingTsl = "ID_R_ArticleMoving";
+        public static readonly string QuantityRateTsl = QuantityRateColumn;
+        public static readonly string AffiliateTargetTypeTsl = AffiliateTargetTypeColumn;
+        public static readonly string BeginDateTsl = BeginDateColumn;
+        public static readonly string EndDateTsl = EndDateColumn;
+        public static readonly string ID_ThirdTsl = ID_ThirdColumn;
+        public static readonly string ID_AffiliateTargetTsl = ID_AffiliateTargetColumn;
+        public static readonly string AuditTimeStampTsl = AuditTimeStampColumn;
+        public static readonly string ReferenceTsl = ReferenceColumn;
+        public static readonly string PublicPriceTsl = PublicPriceColumn;
+        public static readonly string RatePriceTsl = RatePriceColumn;
+        /// <summary>
+        /// AllPropertiesTsl below is built from the inherited PkIdPropertyName and the column
+        /// constants. As with the FullStr list, its position in the class does not matter. Its order
+        /// differs from both AllPropertiesFullStr and _allPropertiesSaving.
+        /// </summary>
+        public static readonly string ID_R_ArticleMovingTsl = ID_R_ArticleMovingColumn;
         //All properties in the same list
         public static readonly List<string> AllPropertiesTsl = new List<string>() {
             PkIdPropertyName,
-            ID_AffiliateTargetTsl, 
-            QuantityRateTsl,
-            RateValueTsl,
-            AffiliateTargetTypeTsl,
-            BeginDateTsl,
-            EndDateTsl,
-            AuditTimeStampTsl,
-            ID_ThirdTsl,
-            ReferenceTsl,
-            PublicPriceTsl,
-            RatePriceTsl,
-            ID_R_ArticleMovingTsl 
+            ID_AffiliateTargetColumn,
+            QuantityRateColumn,
+            RateValueColumn,
+            AffiliateTargetTypeColumn,
+            BeginDateColumn,
+            EndDateColumn,
+            AuditTimeStampColumn,
+            ID_ThirdColumn,
+            ReferenceColumn,
+            PublicPriceColumn,
+            RatePriceColumn,
+            ID_R_ArticleMovingColumn
         };
 
         #endregion
